The chicken popup portrait can only be drawn in the bird's own stored colors. There is no way to show the shape of a chicken while keeping its colors back, as a teaser or locked entry would need. Please add an option on the component, off by default, that draws the portrait's feet, body, head and beak as a plain black silhouette the next time the portrait is generated. It should affect the portrait only: the chicken's working colors must survive, so turning the option off and generating again brings the normal portrait back. With the option off, nothing changes.

Today GenerateChickenPortraitSprite passes colorArray straight into MakeTextureWithOffset together with constructionTextureArray, turns the result into a sprite named "Chicken Popup" and stores it at index 18 of the creature's sprites. The colors come from SetColors_Chicken, whose comment says that all 25 entries start as opaque white and only indices 2 to 5 take the stored feet, body, head and beak colors. Nothing sits between those stored colors and the finished portrait, so the only way to hide them is to falsify the data they come from.

The obvious place to black out the parts is SetColors_Chicken itself, since that is where indices 2 to 5 get their values. I decide against it. The method fills a shared array, and another part of the class calls it with no arguments, probably as a step in building more than this one sprite. If the switch worked there, it could darken other chicken sprites as well, and the real colors would be gone from the array until somebody ran the method again. The request is about the portrait, so the decision belongs where the portrait is composed.

So I let the portrait ask for its colors through a small private helper, GetChickenPortraitColors. With the option off it returns colorArray itself, the same reference that is passed now, so the default path hands over exactly what it hands over today. With the option on it builds a new array of the same length, copies every entry and sets red, green and blue to zero for indices 2 to 5. Color is a struct, so copying an entry copies its values, and darkening the copy cannot reach back into colorArray.

Take feet stored as red 0.9, green 0.6, blue 0.2. After SetColors_Chicken, entry 2 is (0.9, 0.6, 0.2, 1), and that is what the present call passes on in every case. Under the new lines the same value goes through when the option is off. When it is on, the array passed on holds (0, 0, 0, 1) at entry 2 while colorArray still holds the orange. Entry 6 is white, (1, 1, 1, 1), and stays white in both modes, because only the four chicken parts are meant to change.

I choose pure black over an adjustable dark color. White is used as the neutral filler, so the sprite maker probably multiplies each layer's pixels by its color; I should confirm that in SpriteMakerReference. If it does, zero flattens every layer completely, whereas a dark gray would let texture detail show through and spoil the silhouette. Alpha is copied rather than forced, so transparency is treated just as it would be in the normal portrait.

The switch is a public field, chickenPortraitSilhouette, not a parameter. GenerateChickenPortraitSprite keeps its empty parameter list, so code that already runs the usual coloring and generating steps need not change, and the option can be set in the inspector or from a script. It defaults to false, which should also be what existing prefabs load, as they have no saved value for it. The field does nothing by itself: it is read when the portrait is generated, so somebody who flips it has to generate again. The tooltip says so.

The existing ordering rule still holds. The helper reads colorArray and never fills it, so SetColors_Chicken must have run first in silhouette mode too. The header comment describes how the arrays are handed over and states that rule, so I extend it to say that silhouette mode passes a blacked-out copy instead. The sprite keeps its name and its slot, because code looking for the popup should find it in either mode.

A test should fill the colors, turn the option on, generate, and check that colorArray still holds the stored feet, body, head and beak values. It should then turn the option off, generate again without refilling the colors, and expect the same pixels as a portrait that never used the option. A third check can compare two chickens with the same part types and different colors: their silhouettes should match.

@@ -5,6 +5,9 @@
  * GenerateChickenPortraitSprite reads colorArray but never sets it, so SetColors_Chicken must run
  * first for the chicken colors to be the ones passed on. The finished sprite is stored in slot 18
  * of CreatureAnimationReference.sprites.
+ * When chickenPortraitSilhouette is set, the portrait is composed with a copy of colorArray whose
+ * chicken parts are black. colorArray itself keeps the real colors, and SetColors_Chicken must
+ * still run first.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
 
 
+
+    // Only read by GenerateChickenPortraitSprite, so a change shows up the next time the portrait
+    // is generated.
+    [Tooltip("Draw the chicken portrait as a black silhouette. Applies the next time the portrait is generated.")]
+    public bool chickenPortraitSilhouette = false;
 
     public void SetColors_Chicken()
     {
@@ -60,6 +68,33 @@
         }
     }
 
+    // Returns the colors the portrait is composed with: colorArray itself, or a blacked-out copy
+    // when the silhouette is wanted.
+    private Color[] GetChickenPortraitColors()
+    {
+        if (!chickenPortraitSilhouette)
+        {
+            return colorArray;
+        }
+
+        // Work on a copy so that the real chicken colors stay available in colorArray.
+        Color[] portraitColors = new Color[colorArray.Length];
+        for (int i = 0; i < portraitColors.Length; i++)
+        {
+            portraitColors[i] = colorArray[i];
+
+            // Indices 2 to 5 are the feet, body, head and beak. Alpha is left as it was.
+            if (i >= 2 && i <= 5)
+            {
+                portraitColors[i].r = 0.0f;
+                portraitColors[i].g = 0.0f;
+                portraitColors[i].b = 0.0f;
+            }
+        }
+
+        return portraitColors;
+    }
+
     public void GenerateChickenPortraitSprite()
     {
         int textureOffsetX = CreatureStatsReference.textureOffsetX;
@@ -95,9 +130,11 @@
         constructionTextureArray[18] = textureArrayReference[0];
         constructionTextureArray[19] = textureArrayReference[0];
 
+        Color[] portraitColors = GetChickenPortraitColors();
+
         // The offsets read from CreatureStatsReference are passed through unchanged, and both
         // position modifiers are zero here.
-        tempTexture = SpriteMakerReference.MakeTextureWithOffset(constructionTextureArray, colorArray, textureOffsetX, textureOffsetY, xPosModifier: 0, yPosModifier: 0);
+        tempTexture = SpriteMakerReference.MakeTextureWithOffset(constructionTextureArray, portraitColors, textureOffsetX, textureOffsetY, xPosModifier: 0, yPosModifier: 0);
         tempSprite = SpriteMakerReference.MakeSpriteFacePopupChicken(tempTexture);
         tempSprite.name = "Chicken Popup";
         // Assigning to index 18 replaces whatever sprite was stored there before.
